The template preview thumbnail is unreliable. The caller asks for a 180 by 200 box, but only the width is honoured, so portrait images come out much taller than intended. Small images get stretched up to 180 pixels. Every thumbnail is written as PNG data even when its name ends in .jpg, .gif or .bmp. A file that cannot be read as an image makes the page fail and leaves the uploaded original in the Picture folder. Thumbnails should fit the requested box without enlargement and be encoded to match their names. An unreadable image should end cleanly with a message, no leftover files and no new template row.

Today `MakeThumbnail` takes a width and a height, but it only uses the width. `towidth` is set to `width` and never changes. `toheight` starts at `height` and is then overwritten with `originalImage.Height * width / originalImage.Width`. The existing comment already admits that the height argument does not shape the result. `Button1_Click` calls it with 180 and 200. A 900×600 source gives 180×120 and a 1000×333 source gives 180×59, both reasonable. A 600×900 portrait gives 180×270, so the 200 the caller passes is overshot. A 100×80 source is blown up to 180×144, which only blurs it.

The second weakness is the save. `bitmap.Save(thumbnailPath)` has no format. The bitmap is created in memory, so it carries no encoder of its own, and GDI+ falls back to PNG. The thumbnail name ends in whatever extension the upload had, so a `.jpg` upload yields an `x_….jpg` file holding PNG bytes. Browsers usually sniff their way past that. Anything that trusts the extension does not, and the page is clearly meant to produce a file of the uploaded kind. `System.Drawing.Imaging` is already imported but never used, which fits a format choice that was planned and never made.

The third weakness is failure handling. `Image.FromFile` throws `OutOfMemoryException` when the bytes are not an image GDI+ can decode. The MIME type and extension checks look only at what the browser reports and at the file name, so such a file can reach this point. The exception escapes `Button1_Click` before `System.IO.File.Delete(Pic)` runs, so the saved original stays in the Picture folder and the admin sees an error page.

There is a narrower variant of the same crash. A very flat source, say 3000×10, gives `toheight = 10 * 180 / 3000 = 0`. `new Bitmap(180, 0)` then throws, and `originalImage` has already been opened and is never disposed. GDI+ keeps the file locked until the finalizer runs, so even a later delete of the original would fail.

For sizing, I want a fit-in-box rule that keeps the aspect ratio and never enlarges. If the source already fits in `width`×`height`, it keeps its own size. Otherwise I compare `ow * height` with `oh * width` to see which side needs the larger reduction. That side is pinned to the box and the other side follows by the same multiply-then-divide truncation the code already uses. The comparison is done in `long` so large dimensions multiplied by the box size cannot overflow. Afterwards both sides are clamped to at least one pixel, which removes the zero-height case.

With the new rule, 900×600 still gives 180×120, because 900×200 = 180000 is at least 600×180 = 108000, so the width governs. 1000×333 still gives 180×59. The 600×900 portrait now compares 120000 against 162000, so the height governs and the result is 133×200 instead of 180×270. The 100×80 source stays 100×80 instead of 180×144, and 3000×10 becomes 180×1 instead of throwing. Landscape uploads larger than the box therefore keep the size they had before, unless they used to truncate to zero height. Only portrait, small and very flat images change size, and that change is the point.

I considered scaling into the box and then centring or cropping to fill exactly 180×200. The drawing call already takes a source rectangle with `x`/`y` offsets, which hints at cropping. But a preview of a whole template should show the whole image. Padding would also add bands of background colour that the old thumbnails never had. So the source rectangle stays the full image, and the unused `x` and `y` locals go away.

For the format, a small private helper maps the thumbnail's extension to an `ImageFormat`. It returns JPEG for .jpg and .jpeg, GIF for .gif, BMP for .bmp, and PNG for everything else, which in practice means .png. The upload code only lets those five extensions through, so the PNG default is a safe fallback rather than a real case. The helper must go through `System.IO.Path`, because inside this page `Path` is the text box whose `Text` becomes `StylePath`. The existing extension lookup in `Button1_Click` is fully qualified for the same reason.

Choosing the format also changes the background. The canvas is cleared to transparent today, and that only survives because PNG keeps alpha. JPEG and BMP have no alpha, and the GIF encoder working from a 32-bit ARGB bitmap probably does not keep a transparent entry either. In all three, cleared pixels risk coming out black wherever the source itself is transparent. So only PNG keeps the transparent clear, and the other formats are cleared to white. For an opaque source this makes no visible difference because `DrawImage` covers the whole canvas.

I thought about writing JPEG through an explicit encoder with a quality parameter. GDI+'s default JPEG quality is acceptable for a 180-pixel preview, though, and the encoder lookup would be more code than the problem warrants. `bitmap.Save(thumbnailPath, format)` is enough.

The image, the bitmap and the graphics object all move into `using` blocks. Then any exception in the method, from decoding, drawing or saving, releases the source file before control returns to the caller. That matters for the next step, because the caller deletes the original right after the call.

In `Button1_Click`, the call is wrapped so that `OutOfMemoryException` from decoding and `ExternalException` from saving are caught and recorded in a flag. The other exceptions were either removed, such as the zero-size bitmap, or are not image problems. The original is deleted in every case, as before. If the thumbnail step failed, a partially written `x_` file is removed if one exists. The page then shows a message through `ErrStr` in the same style and `errre` class as the other errors, and returns before `FiltChar` and the inserts. So a failed upload neither clears the current default template nor inserts a row pointing at a missing picture. A successful upload follows the exact path it follows today. The same `w_Pic` path is stored and the same success text is shown.

The header comment describes a 180-pixel-wide thumbnail, and the method comment says the height argument does not shape the result. Both become false and must say what happens now. The comment above the delete should also state that the original goes away on failure too.

The stored `StylePic` value and file naming are unchanged. Existing thumbnails on disk keep their PNG-bytes-under-any-name content and still display. Only new uploads get correctly encoded files.

A test should pin down several cases. The 900×600 and 1000×333 sizes must stay 180×120 and 180×59. 600×900 must become 133×200, and 100×80 must stay 100×80. 3000×10 must give 180×1. For a .jpg upload, the first bytes of the thumbnail file must be the JPEG marker rather than the PNG signature. Finally, a text file renamed to .png and sent as image/png must leave neither the original nor an `x_` file behind. It must also add no `wang_Style` row and leave `IsDefault` untouched even with `moren` ticked.

@@ -2,8 +2,10 @@
  * Adds a style template with a preview image. Page_Load requires login and role 5001.
  * Button1_Click accepts an image of at most about 200 KB whose MIME type and extension are both in
  * its lists, and saves it under ../Picture with a timestamp-plus-random name. It then writes a
- * 180-pixel-wide thumbnail prefixed x_, deletes the uploaded original, and inserts a wang_Style
- * row pointing at the thumbnail. Ticking moren first clears the previous default.
+ * thumbnail prefixed x_ that fits within 180 by 200 pixels without being enlarged and is encoded
+ * to match its extension, deletes the uploaded original, and inserts a wang_Style row pointing at
+ * the thumbnail. An image that cannot be read leaves no files and no row behind. Ticking moren
+ * first clears the previous default.
  */
 using System;
 using System.Web;
@@ -83,9 +85,32 @@
                 string p_Pic = Server.MapPath("../Picture/") + "x_" + Pic;
                 Pic=Server.MapPath("../Picture/")+Pic;
                 FileUp.PostedFile.SaveAs(Pic);
-                MakeThumbnail(Pic, p_Pic, 180, 200);
-                // Only the x_ thumbnail stays on disk once the original has been resized.
+                bool thumbok = true;
+                try
+                {
+                    MakeThumbnail(Pic, p_Pic, 180, 200);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // GDI+ reports a file it cannot decode as OutOfMemoryException.
+                    thumbok = false;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    thumbok = false;
+                }
+                // Only the x_ thumbnail stays on disk once the original has been resized. When
+                // resizing fails the original goes as well, and no template row is written.
                 System.IO.File.Delete(Pic);
+                if (!thumbok)
+                {
+                    if (System.IO.File.Exists(p_Pic))
+                    {
+                        System.IO.File.Delete(p_Pic);
+                    }
+                    Literal1.Text = Admin_SQL.ErrStr("系统提示信息", "预览图无法读取，请确认上传的是有效的图片文件！", "errre", false);
+                    return;
+                }
                 string n = Admin_SQL.FiltChar(Mname.Text);
                 string p = Admin_SQL.FiltChar(Path.Text);
                 if (moren.Checked)
@@ -113,35 +138,81 @@
     //生成缩略图
     public void MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height)
     {
-        // The thumbnail width is the width argument. The height comes from the source's aspect
-        // ratio, so the height argument does not shape the result.
-        System.Drawing.Image originalImage = System.Drawing.Image.FromFile(originalImagePath);        
-        int towidth = width;
-        int toheight = height;
-        int x = 0;
-        int y = 0;
-        int ow = originalImage.Width;
-        int oh = originalImage.Height;
-        // Multiplying before dividing keeps precision until the final truncation. A 900×600 source
-        // at width 180 gives 120, and a 1000×333 source gives 59.
-        toheight = originalImage.Height * width / originalImage.Width;
+        // The thumbnail fits inside a width×height box and keeps the source's aspect ratio. A
+        // source that already fits keeps its own size rather than being enlarged.
+        using (System.Drawing.Image originalImage = System.Drawing.Image.FromFile(originalImagePath))
+        {
+            int ow = originalImage.Width;
+            int oh = originalImage.Height;
+            int towidth = ow;
+            int toheight = oh;
+            // Multiplying before dividing keeps precision until the final truncation. The side that
+            // needs the larger reduction is pinned to the box: 900×600 gives 180×120, 600×900 gives
+            // 133×200 for a 180×200 box.
+            if (ow > width || oh > height)
+            {
+                if ((long)ow * height >= (long)oh * width)
+                {
+                    towidth = width;
+                    toheight = oh * width / ow;
+                }
+                else
+                {
+                    toheight = height;
+                    towidth = ow * height / oh;
+                }
+            }
+            // A very flat or very narrow source would otherwise truncate to zero pixels.
+            if (towidth < 1)
+            {
+                towidth = 1;
+            }
+            if (toheight < 1)
+            {
+                toheight = 1;
+            }
+            ImageFormat format = GetThumbnailFormat(thumbnailPath);
 
-        //新建一个bmp图片 
-        System.Drawing.Image bitmap = new System.Drawing.Bitmap(towidth, toheight);
-        //新建一个画板 
-        System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap);
-        //设置高质量插值法 
-        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-        //设置高质量,低速度呈现平滑程度 
-        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-        //清空画布并以透明背景色填充
-        g.Clear(System.Drawing.Color.Transparent);
-        // Draws the whole source rectangle scaled into the full target rectangle, on the
-        // transparent-cleared canvas.
-        g.DrawImage(originalImage, new Rectangle(0, 0, towidth, toheight), new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
-        bitmap.Save(thumbnailPath);
-        /*-----------释放资源开始-----------*/
-        originalImage.Dispose();
-        g.Dispose();
+            //新建一个bmp图片
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(towidth, toheight))
+            //新建一个画板
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                //设置高质量插值法
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                //设置高质量,低速度呈现平滑程度
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                // Only PNG keeps a transparent background; the other formats would turn cleared
+                // pixels black, so they get a white one.
+                if (format.Equals(ImageFormat.Png))
+                {
+                    g.Clear(System.Drawing.Color.Transparent);
+                }
+                else
+                {
+                    g.Clear(System.Drawing.Color.White);
+                }
+                // Draws the whole source rectangle scaled into the full target rectangle.
+                g.DrawImage(originalImage, new Rectangle(0, 0, towidth, toheight), new Rectangle(0, 0, ow, oh), GraphicsUnit.Pixel);
+                bitmap.Save(thumbnailPath, format);
+            }
+        }
+    }
+    // Picks the encoding from the thumbnail's extension so the bytes on disk match its name.
+    private ImageFormat GetThumbnailFormat(string thumbnailPath)
+    {
+        string ext = System.IO.Path.GetExtension(thumbnailPath).ToLower();
+        switch (ext)
+        {
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            case ".gif":
+                return ImageFormat.Gif;
+            case ".bmp":
+                return ImageFormat.Bmp;
+            default:
+                return ImageFormat.Png;
+        }
     }
 }
